When a JsonObject cannot be converted to an array, a list or a plain class, the reason disappears. The conversion only reports failure, and the caller gets a general binder exception that does not say which item or member was at fault. With nested or sparse data, that leaves people guessing.

Every failed conversion should leave a diagnostic warning giving the target type, the item or member being converted, the kind of data stored there and the kind of error. Stored values must not appear in it. What conversions return or throw must stay as it is today.

TryConvert wraps all its work in one try block, and its catch clause takes any Exception, sets result to null and returns false. The exception is not even given a name, so nothing about it survives. As the summary above the method says, the dynamic cast at the call site then throws a binder exception instead of the inner error. That exception can speak of the types involved, but it knows nothing of the item or member that caused the trouble.

The information is there at the moment of failure and is simply dropped. The array and list branches walk from 0 to _arrayLength, and the class branch walks the named keys and looks up a property for each. The loop variables are out of scope by the time the catch runs, though, so the position has to be held in locals declared ahead of the try. I keep an index that starts at -1 and a key that starts as null, and set one of them at the start of each step, before anything that can fail.

A sparse object shows the gap well. Suppose only index 5 is set, to the number 7, so the logical length is 6, and the caller asks for int[]. The loop starts at 0, _numbered[0] throws KeyNotFoundException, and today the outcome is a bare false. With the change the outcome is still false, but a warning reads: JsonObject conversion to System.Int32[] failed at item 0 (not set): KeyNotFoundException. The list branch reads its items in the same way, so a List<int> target gives the same ending with the list type named instead.

Letting the exception escape, or attaching it to the binder exception, would also expose the cause, but it would alter what callers catch. Returning false is the contract of TryConvert, so I leave that alone and report on the side. I see no logger in this part of the code, so I use Trace from the standard library, written with its full namespace just as the list branch already writes System.Collections.IList. Trace calls are compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; the project settings are worth a quick check.

I deliberately leave out the exception's message. Format errors on recent .NET versions can quote the text they failed to parse, and these objects hold data from outside: I know that the UpstreamResponse model reads a "headers" object through this class, and headers can carry things that do not belong in a log. The exception's type name plus the type name of the stored value is usually enough to find the mistake. Member names do appear, since without them the warning would be of little use.

Nested objects need some thought. A nested conversion probably runs through reflection, which wraps whatever it throws in TargetInvocationException, so naming the outer exception would say very little. Taking GetBaseException gets past the wrapper. Each level that fails writes its own warning, the innermost first, so a bad item inside a member called Ports should give one line for the item and then one for Ports (JsonObject). Read together, those lines form the path to the fault.

Some failures happen before any entry is touched, for example when the target class has no usable parameterless constructor. Both locals then still hold their starting values, and the warning says the conversion failed before any entry was read, rather than blaming item -1. An entry that exists but holds null is shown as null, apart from one that was never set, because the two call for different fixes. Successful conversions write nothing and pay only for a local assignment per entry.

A test can attach a listener to Trace, convert the sparse object to int[], and check that the cast still throws and that the warning names item 0 as not set. Further cases should cover a failing member, a target without a parameterless constructor, and a nested failure giving two warnings in order. One more should store a recognisable piece of text that cannot become a number and assert that this text never reaches the listener, and a successful conversion should leave it empty.

@@ -254,10 +254,15 @@
 
         /// <summary>
         /// Any conversion failure is caught and reported as false, so the dynamic cast at the call
-        /// site throws a binder exception instead of the inner error.
+        /// site throws a binder exception instead of the inner error. The cause is written as a
+        /// trace warning.
         /// </summary>
         public override bool TryConvert(ConvertBinder binder, out object? result)
         {
+            // The entry being converted, kept outside the try so that a failure can name it.
+            string? currentKey = null;
+            var currentIndex = -1;
+
             try
             {
                 if (binder.Type == typeof(JsonObject) || binder.Type == typeof(object))
@@ -276,6 +281,7 @@
 
                     for (var i = 0; i < _arrayLength; i++)
                     {
+                        currentIndex = i;
                         object? element = _numbered[i];
 
                         if (element == null)
@@ -309,6 +315,7 @@
 
                     for (var i = 0; i < _arrayLength; i++)
                     {
+                        currentIndex = i;
                         object? element = _numbered[i];
 
                         if (element == null)
@@ -342,6 +349,7 @@
                     {
                         object? val = _named[key];
 
+                        currentKey = key;
                         PropertyInfo? prop = binder.Type.GetProperty(key);
                         if (prop != null)
                         {
@@ -370,11 +378,40 @@
 
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                TraceConversionFailure(binder.Type, currentKey, currentIndex, ex);
                 result = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a warning that names the entry which stopped a conversion. Stored values and
+        /// exception messages are left out, since a message can quote the value.
+        /// </summary>
+        private void TraceConversionFailure(Type target, string? key, int index, Exception ex)
+        {
+            var place = "before any entry was read";
+            if (key != null)
+                place = $"at member \"{key}\" ({DescribeEntry(_named, key)})";
+            else if (index >= 0)
+                place = $"at item {index} ({DescribeEntry(_numbered, index)})";
+
+            // Reflection wraps the error of a nested conversion, so the innermost one is named.
+            string reason = ex.GetBaseException().GetType().Name;
+            System.Diagnostics.Trace.TraceWarning($"JsonObject conversion to {target} failed {place}: {reason}");
+        }
+
+        /// <summary>
+        /// Gives the type name of a stored entry, and tells a stored null apart from a missing one.
+        /// </summary>
+        private static string DescribeEntry<TKey>(Dictionary<TKey, object?> entries, TKey key) where TKey : notnull
+        {
+            if (!entries.TryGetValue(key, out object? val))
+                return "not set";
+
+            return val is null ? "null" : val.GetType().Name;
         }
 
         #endregion
